When a container has properties in both its key and its non-key set, the error title lists them in the order of the key set, and every line looks the same. Conflicts where the two values disagree are the ones that need a decision, yet they have to be found by comparing quoted values line by line. A missing value also looks exactly like an empty text.

Please list the properties with differing values first, show at the start of each line whether its two values agree, and make a missing value distinguishable from an empty one. The existing wording should stay.

The title is built by joining one message per property found in both sets. Each message carries the property name, its family, its type, the container label and the two values in single quotes. The lines come out in whatever order the key set yields its descriptions, and nothing in a line says whether the two values are equal. That comparison is left entirely to the reader.

The two situations deserve different reactions. If both sets hold the same value, the property is merely stored twice and either entry can go. If they hold different values, somebody has to decide which one is right. With a handful of conflicts, the lines that need that decision can sit anywhere in the title, so I want them at the top and recognisable at a glance.

There is a second trap in the same place. A null entry or a null Value is interpolated as nothing, so it prints as a pair of empty quotes. An empty string prints the same pair. Once a line claims that its values differ, showing two identical pairs of quotes would look like a mistake, so the display of null has to change together with the mark.

Take a container whose key set holds Length = 5 and then Material = "steel", while the non-key set holds Length = 5 and Material = "iron". Today the title starts with the Length line, showing '5' and '5', and the Material line with 'steel' and 'iron' follows. With the change, the Material line comes first and begins with [≠], and the Length line comes second and begins with [=]. For a property with null in the key set and an empty string in the non-key set, today's line shows '' twice. The new line begins with [≠] and shows null without quotes, then ''.

For the mark I prefer symbols to words. Every phrase in the message comes from the localization dictionary, and a new phrase would need entries there and a translation for each language. The signs = and ≠ need neither and are short enough to scan down the left edge. The null text is likewise a plain literal, and leaving it unquoted keeps it apart from a string that happens to contain the word null.

BuildMessage currently looks up both values itself from the container and the description. Sorting needs the result of the comparison before any text exists, so keeping the lookup there would mean reading the values in two places. I would rather have GetConflictingProperties yield a small private PropertyConflict with the description, both values and HasSameValue. The ordering and the message then rely on one comparison and cannot contradict each other. BuildMessage no longer needs the container at all.

For the order I use OrderBy on HasSameValue. False sorts before true, so the differing conflicts lead. OrderBy is stable, so within each half the properties keep the order the key set gives them. I considered sorting by name as well, but that would reshuffle lines for no reason connected to this need. The query stays lazy and is still consumed once by string.Join; the sort only buffers the conflicts at that moment.

Equality needs some care because the values are plain objects. Ordinary Equals compares arrays by reference, so two arrays with the same elements would be marked as different. The structural comparer from System.Collections compares arrays element by element, uses Equals for ordinary values, and treats two nulls as equal and a null against anything else as different. Other collection types, such as lists, still compare by their own Equals. Values of different numeric types, an int 5 against a long 5, also count as different; since both belong to the same property description, that is probably rare.

The rest of the output keeps its shape. The localized fragments, the name, family and type, and the container label appear in the same sequence after the mark, and non-null values are still interpolated inside single quotes, so numbers and dates are formatted as before. With no conflicts the joined title is still an empty string, and instances still produce a group node. Anything that compares the full title text would notice the prefix, the new order and the word null; I expect this title is only displayed, but that should be checked.

A test should capture the title passed to CreateItemNode for a container with an equal conflict ahead of a differing one, and pin both the swapped order and the two marks. Two differing conflicts in a known key order should keep that order. Null against an empty string should give [≠] with null and '', and null against null should give [=]. Two separate arrays with equal elements should also give [=], since that is the case a simpler comparison would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Reports a PropertyIsBothKeyAndNonKeyForAssemblyWithInstances validation error as a node for the
  * error's container. The node's title lists one line per property that appears in both the key and
- * the non-key property sets. GetConflictingProperties finds those properties. BuildMessage formats
- * each one with both of its values, and GetContainerLabel adds a localized word saying whether the
+ * the non-key property sets, those whose two values differ first. GetConflictingProperties finds
+ * those properties and their values. BuildMessage formats each one behind a mark telling whether the
+ * values agree, and GetContainerLabel adds a localized word saying whether the
  * container is an instance or a product. Build joins the lines and marks the node as a group only
  * for instances. Build returns null when the error has no container.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Evos.Api.Model;
@@ -64,9 +66,12 @@
             // container gets the product label and a plain node.
             var isInstance = container is IReadOnlyExchangeProductInstance;
 
-            // The query is lazy and is enumerated once, inside string.Join below.
-            var itemDescriptions = GetConflictingProperties(container).Select(
-                description => BuildMessage(container, description, GetContainerLabel(isInstance)));
+            // Conflicts with differing values come first, because false sorts before true. The sort
+            // is stable, so each half keeps the order of the key properties. The query is lazy and
+            // is enumerated once, inside string.Join below.
+            var itemDescriptions = GetConflictingProperties(container)
+                .OrderBy(conflict => conflict.HasSameValue)
+                .Select(conflict => BuildMessage(conflict, GetContainerLabel(isInstance)));
 
             // Messages are separated by newlines; when nothing conflicts, the joined title is an
             // empty string.
@@ -74,33 +79,34 @@
                 container, context, string.Join("\n", itemDescriptions), isGroup: isInstance);
         }
 
-        private static string BuildMessage(
-            IReadOnlyExchangePropertyContainer container,
-            IExchangePropertyDescription description,
-            string containerLabel)
+        private static string BuildMessage(PropertyConflict conflict, string containerLabel)
         {
-            // Both indexers find an entry, because GetConflictingProperties only yields
-            // descriptions present in both sets. A null entry or a null Value prints as empty
-            // quotes in the message.
-            object? keyValue = container.KeyProperties.Values[description]?.Value;
-            object? nonKeyValue = container.Properties.Values[description]?.Value;
+            var description = conflict.Description;
 
-            // Concatenates localized fragments with the property name, its family name, its C#
-            // type name, the container label and the two values in quotes.
-            return $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.Свойство)} '{description.Name}' " +
+            // The marks are symbols, so they need no localization.
+            var mark = conflict.HasSameValue ? "[=]" : "[≠]";
+
+            // Concatenates the mark and localized fragments with the property name, its family
+            // name, its C# type name, the container label and the two formatted values.
+            return $"{mark} {LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.Свойство)} '{description.Name}' " +
                    $"('{description.FamilyDescription.Name}',: '{description.PropertyType.GetCSharpTypeName()}') " +
                    $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.НайденоОдновременноВКлючевыхИНеключевыхСвойствахУ)} {containerLabel}. " +
-                   $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ЗначениеВКлючевыхСвойствах)}: '{keyValue}', " +
-                   $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ЗначениеВНеключевыхСвойствах)}: '{nonKeyValue}'.";
+                   $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ЗначениеВКлючевыхСвойствах)}: {FormatValue(conflict.KeyValue)}, " +
+                   $"{LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.ЗначениеВНеключевыхСвойствах)}: {FormatValue(conflict.NonKeyValue)}.";
         }
 
-        private static IEnumerable<IExchangePropertyDescription> GetConflictingProperties(
+        private static IEnumerable<PropertyConflict> GetConflictingProperties(
             IReadOnlyExchangePropertyContainer container)
         {
             // Takes each non-null key-property description that also appears among the non-key
-            // properties; with key {A, B} and non-key {B, C}, only B is returned.
-            return container.KeyProperties.Values.Keys.Where(
-                description => description is not null && container.Properties.Values.ContainsKey(description));
+            // properties; with key {A, B} and non-key {B, C}, only B is returned. Both indexers
+            // find an entry, but the entry or its Value may be null.
+            return container.KeyProperties.Values.Keys
+                .Where(description => description is not null && container.Properties.Values.ContainsKey(description))
+                .Select(description => new PropertyConflict(
+                    description,
+                    container.KeyProperties.Values[description]?.Value,
+                    container.Properties.Values[description]?.Value));
         }
 
         private static string GetContainerLabel(bool isInstance)
@@ -111,5 +117,35 @@
                 ? LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.Инстанса)
                 : LocalizationManagerExtension.GetLocalizedString(GalmeriaEvosToolsLocalizationDictionary.Продукта);
         }
+
+        private static string FormatValue(object? value)
+        {
+            // A missing value has no quotes, which keeps it apart from an empty string.
+            return value is null ? "null" : $"'{value}'";
+        }
+
+        /// <summary>
+        /// A property present in both sets, with the value each set holds for it.
+        /// </summary>
+        private sealed class PropertyConflict
+        {
+            public PropertyConflict(IExchangePropertyDescription description, object? keyValue, object? nonKeyValue)
+            {
+                Description = description;
+                KeyValue = keyValue;
+                NonKeyValue = nonKeyValue;
+
+                // The structural comparer compares arrays by their elements, not by reference.
+                HasSameValue = StructuralComparisons.StructuralEqualityComparer.Equals(keyValue, nonKeyValue);
+            }
+
+            public IExchangePropertyDescription Description { get; }
+
+            public object? KeyValue { get; }
+
+            public object? NonKeyValue { get; }
+
+            public bool HasSameValue { get; }
+        }
     }
 }
